The pending washbay order search takes only a reference and a vehicle registration, and it always stops at the 30 highest order numbers. At a busy depot, older orders drop off the list, and staff who know only the customer or the day cannot reach them. Let callers also narrow the search to one debtor account, to a first and last order date (both days included), and choose how many orders come back, up to 200. Asking for CASH should also find orders without an account code. A count below one means the usual 30. Existing calls must return what they return today.

SearchPendingWashbayOrdersAsync accepts two optional texts, searchRef and vehicleReg, and nothing else. Its query keeps orders that are not cancelled, invoiced, completed or busy, scopes them to the depot, applies the two texts, sorts by w.ORDERNO descending and ends in a fixed LIMIT 30. With both texts empty, the result is simply the 30 highest order numbers for the depot.

That fixed cut is the cause of the gap. An order that has waited longer than thirty newer ones is reachable only by somebody who has its reference or the registration. A person who knows just the customer, or just the day the order was raised, has no way to ask, although the table being queried holds both an account code and an order date. Raising the literal 30 would only move the point at which orders vanish, and it would enlarge the result for every existing caller.

Filtering the returned list in the calling code is no answer either, because the rows in question are already gone by then. The conditions have to sit in the WHERE clause, ahead of the ORDER BY and the LIMIT. Suppose a depot has forty pending orders numbered 1001 to 1040 and one account owns only order 1003. Today an empty search gives 1011 to 1040, and filtering that for the account gives nothing. With the account condition inside the query, 1003 is the one row that comes back.

I prefer extending this method to writing a second search next to it. The status conditions, the depot rule and the text matching would otherwise exist twice and could drift apart. New optional parameters after the two existing ones keep current calls compiling. I know that the snapshot code passes two empty strings, and for that call the new account is blank, both dates are null and the limit is 30, so each added condition is true for every row and the outcome does not move.

For the account I trim and uppercase the incoming code once in C#, and trim and uppercase the column in SQL. A caller passing " abc01 " therefore compares "ABC01" with the stored value, whatever spaces or casing that value carries. A null or blank code becomes the empty string, which switches the condition off in the same way @CleanSearch = '' already switches off the reference match.

CASH needs its own branch. An order for a walk-in customer probably often has no account code at all, and a plain equality test would miss such an order while looking perfectly reasonable. So when the cleaned code is CASH, rows whose SUBCODE is null or blank match as well as rows that actually say CASH. Any other code matches only itself, which keeps orders without an account out of a real debtor's list.

Dates are meant as whole days, so I drop the time part of both bounds. The lower bound is then a direct comparison with midnight at the start of the first day. The upper bound needs more care: if ORDERDATE carries a time, an order raised at 14:20 on 31 May is later than 31 May 00:00, and a bare less-than-or-equal test would lose it. Applying DATE() to the column makes that order equal to the bound, and it is kept. If the column holds only a date, the function changes nothing.

The alternative for the upper bound is to add a day and test strictly below it. I decide against it because adding a day to DateTime.MaxValue throws, and somebody may well pass that value to mean no end. Passing null is the proper way to leave a side open. A row with a null ORDERDATE cannot satisfy either comparison, so it disappears as soon as a bound is given and stays when neither is. A first day later than the last day matches nothing, which I think is more honest than quietly swapping the two.

The limit becomes a parameter of the query in place of the literal. I want a ceiling on it, because an unlimited request could pull a depot's entire backlog in one go, and 200 is a generous list for a person to look through. The rule is that a positive value is used up to 200 and anything below one falls back to 30. So 5 gives at most 5 rows, 500 gives at most 200, and 0 gives at most 30 where a raw zero would give an empty list that looks like no pending work. The two numbers get names, so that the default in the signature and the fallback cannot disagree.

All filters combine with AND, including the existing text ones. Someone can give an account together with part of a registration and get the intersection. The sort order is untouched, so a larger limit extends the same list downwards to lower order numbers and does not reshuffle it.

Some comments need attention too. The one above the query says that only the 30 highest order numbers are returned, which stops being true, and the summary at the top of the file describes the search as working from free text alone. Both should describe the new behaviour. The method also deserves parameter documentation now, since the inclusive last day, the CASH rule and the handling of odd limits cannot be guessed from a signature.

Tests need a MySQL database, as the behaviour lives in the query. They should pin that a call with no arguments gives at most 30 rows in descending order, and that an old order beyond those 30 appears once its account is given. They should also cover mixed case and padding in the code, CASH against null, blank and literal CASH values, and an order late on the last day. For the limit, the values worth checking are 0, 5 and 500, the last against more than 200 matching orders.

@@ -2,7 +2,8 @@
  * Loads washbay debtor and vehicle lookups from MySQL through Dapper, searches pending washbay
  * orders, and authorizes one order onto a bay. Debtor loading tries progressively smaller queries,
  * can enrich the rows on the same connection, and always ends with a CASH entry present. The order
- * search normalizes free text, runs one filtered query, then attaches wash types, trailers and
+ * search normalizes free text, can be narrowed to one debtor account and a range of order dates,
+ * runs one filtered query up to a row limit, then attaches wash types, trailers and
  * tariff-based amounts to each result. Authorization reuses that search, on a connection of its
  * own, to confirm the order is still pending. It then flags the order busy in washbaytrans,
  * inserts a washbayauthorized row, and builds a job from the order. Depot scoping comes from
@@ -147,7 +148,33 @@
             return (await conn.QueryAsync<WashbayVehicleLookup>(sql, new { SubCode = subCode.Trim() })).ToList();
         }
 
-        public async Task<List<WashbayPendingOrder>> SearchPendingWashbayOrdersAsync(string? searchRef = null, string? vehicleReg = null)
+        // The first limit applies when the caller names none. The second caps whatever the caller
+        // asks for.
+        private const int DefaultPendingWashOrderLimit = 30;
+        private const int MaxPendingWashOrderLimit = 200;
+
+        /// <summary>
+        /// Finds washbay orders that are still pending, highest order number first. Every filter is
+        /// optional, and an order must match all the filters that are given.
+        /// </summary>
+        /// <param name="searchRef">Order number, reference, docket or part of a registration.</param>
+        /// <param name="vehicleReg">Full or partial horse registration.</param>
+        /// <param name="subCode">
+        /// Debtor account code, ignoring case and surrounding spaces. CASH also finds orders that
+        /// carry no account code.
+        /// </param>
+        /// <param name="orderedFrom">First order date to include. The time of day is ignored.</param>
+        /// <param name="orderedTo">Last order date to include, as a whole day.</param>
+        /// <param name="maxResults">
+        /// Most orders to return, capped at 200. A value below one gives the default of 30.
+        /// </param>
+        public async Task<List<WashbayPendingOrder>> SearchPendingWashbayOrdersAsync(
+            string? searchRef = null,
+            string? vehicleReg = null,
+            string? subCode = null,
+            DateTime? orderedFrom = null,
+            DateTime? orderedTo = null,
+            int maxResults = DefaultPendingWashOrderLimit)
         {
             using var conn = CreateConnection();
 
@@ -167,14 +194,28 @@
             string cleanReg = (vehicleReg ?? string.Empty).Trim();
             string normalizedReg = cleanReg.Replace(" ", "").Replace("-", "").ToUpperInvariant();
 
+            // The SQL trims and uppercases SUBCODE the same way, so " abc01 " finds "ABC01". A
+            // blank code leaves the account filter off.
+            string cleanSubCode = (subCode ?? string.Empty).Trim().ToUpperInvariant();
+            // Only the calendar day of each bound counts. A null bound leaves that side open.
+            DateTime? orderedFromDay = orderedFrom?.Date;
+            DateTime? orderedToDay = orderedTo?.Date;
+            // Zero or less falls back to the default, and large values are cut to the cap.
+            int rowLimit = maxResults > 0
+                ? Math.Min(maxResults, MaxPendingWashOrderLimit)
+                : DefaultPendingWashOrderLimit;
+
             int orderRefInt;
             // A failed parse leaves 0, and the SQL guard @OrderRefInt > 0 then turns off the
             // order-number and sub-order matches.
             int.TryParse(cleanSearchNoPrefix, out orderRefInt);
 
             // The query keeps orders that are not cancelled, invoiced, completed or busy. A
-            // DepotCode of 0 searches every depot. Empty search and registration texts match
-            // everything, and only the 30 highest order numbers are returned.
+            // DepotCode of 0 searches every depot. Empty search, registration and account texts
+            // match everything, and so does a null date bound. The account CASH also takes orders
+            // with a blank SUBCODE. ORDERDATE is reduced to its day for the upper bound, so orders
+            // placed late on the last day are kept, while orders without a date drop out once a
+            // bound is given. Only the highest order numbers are returned, up to @RowLimit.
             var sql = @"
             SELECT 
                 w.ORDERNO AS OrderNo,
@@ -200,6 +241,13 @@
               AND COALESCE(w.busywash, 'N') = 'N'
               AND (w.DEPOTCODE = @DepotCode OR @DepotCode = 0)
               AND (
+                  @SubCode = ''
+                  OR UPPER(TRIM(COALESCE(w.SUBCODE, ''))) = @SubCode
+                  OR (@SubCode = 'CASH' AND TRIM(COALESCE(w.SUBCODE, '')) = '')
+              )
+              AND (@OrderedFrom IS NULL OR w.ORDERDATE >= @OrderedFrom)
+              AND (@OrderedTo IS NULL OR DATE(w.ORDERDATE) <= @OrderedTo)
+              AND (
                   @CleanSearch = ''
                   OR (@OrderRefInt > 0 AND (w.ORDERNO = @OrderRefInt OR w.stsuborderno = @OrderRefInt))
                   OR w.PASTELREF = @CleanSearch
@@ -215,7 +263,7 @@
                   OR (@CompactReg != '' AND REPLACE(REPLACE(UPPER(w.HORSEREGNO), ' ', ''), '-', '') LIKE CONCAT('%', @CompactReg, '%'))
               )
             ORDER BY w.ORDERNO DESC
-            LIMIT 30;";
+            LIMIT @RowLimit;";
 
             // The parameter names cross over. NormalizedOrderSearch receives the prefix-stripped
             // text and is compared to externalorderno, while CompactSearch receives the space- and
@@ -228,7 +276,11 @@
                 CompactSearch = normalizedOrderSearch,
                 OrderRefInt = orderRefInt,
                 CleanReg = cleanReg,
-                CompactReg = normalizedReg
+                CompactReg = normalizedReg,
+                SubCode = cleanSubCode,
+                OrderedFrom = orderedFromDay,
+                OrderedTo = orderedToDay,
+                RowLimit = rowLimit
             })).ToList();
 
             if (orders.Count > 0)
